The catalog's Validate method is hard to follow. The rule for a usable, unique ID is spelled out separately for materials and appearances, the rule for optional colours is written twice within one very long condition, and the part checks sit nested inside the appearance loop. State each rule once and make the part checks readable on their own. Every catalog must still be accepted or rejected exactly as today, with the same exceptions, messages and order.

Validate does its work in long boolean conditions that mix several rules. The material line tests for a null entry, a blank ID, a repeated ID, the base colour and two optional colours, and then throws, all on one line. The appearance check repeats the same pair of ID tests against a different set. Inside that loop, a second loop holds two more dense conditions for parts. Nothing here gives a wrong result; the trouble is that a change to what counts as a valid ID or an optional colour has to be made twice, and a missed copy would be easy to overlook.

I want one small helper for the ID rule: it rejects a blank ID, then tries to add the ID to the set, and returns whether both succeeded. The blank test has to come first, as it does now, so that a null or blank ID never enters the set. Since the helper has a side effect, its name and comment should say that it records the ID and does not merely inspect it. The ordinal sets stay where they are created and are passed in.

For colours I add a companion to Color that accepts null and otherwise defers to it. Letting Color itself accept null would be shorter, but Base goes through Color too, and a material without a base would then slip through. Keeping the two apart leaves the required and optional cases visible at the call. With Shade "#abc", the present condition finds a non-null value that Color rejects because its length is 4, so the materials message is thrown; the new helper returns false for the same string and leads to the same throw. With Shade null, both forms move on to Highlight.

The part checks move into their own method, which takes the part, the appearance ID for the messages, the material IDs and the resolver. The first condition stays intact because its last operand is the TryResolve call that assigns the resolved asset, and the attachment test needs that asset. The second condition is a pair of negated conjunctions, which I find the hardest to read, so I turn it into two positively named booleans. For attachment "hand" on an asset that defines no such entry, with Material null, today's first half is true and it throws; afterwards the attachment boolean is false and it throws the same text. For "origin" with a null Material, neither version throws.

One small difference is that the material lookup now runs even when the attachment has already failed. It is a plain read of a HashSet, so it cannot alter the outcome. An explicit null attachment still reaches ContainsKey exactly as before; I am leaving that alone, since changing which exception appears is not part of this work.

Tests should pin the behaviour rather than the helpers: a blank and a duplicate ID for both materials and appearances, a null and a malformed Shade and Highlight, a missing Base, and a part with an unknown attachment or an unknown material. Each rejection should check the message, including the appearance ID for parts. A catalog with two faults should still report the earlier one.

@@ -33,19 +33,14 @@
   if(SchemaVersion!=1||Materials==null||Appearances==null||Mappings==null) throw new InvalidDataException("Invalid appearance catalog.");
   var mats=new HashSet<string>(StringComparer.Ordinal);
   // The material IDs collected here are what part Material references are checked against below.
-  foreach(MaterialStyle m in Materials) if(m==null||string.IsNullOrWhiteSpace(m.Id)||!mats.Add(m.Id)||!Color(m.Base)||(m.Shade!=null&&!Color(m.Shade))||(m.Highlight!=null&&!Color(m.Highlight))) throw new InvalidDataException("Materials need a unique ID and RGB base, with optional shade and highlight.");
+  foreach(MaterialStyle m in Materials)
+   if(m==null||!ClaimId(mats,m.Id)||!Color(m.Base)||!OptionalColor(m.Shade)||!OptionalColor(m.Highlight))
+    throw new InvalidDataException("Materials need a unique ID and RGB base, with optional shade and highlight.");
   var appearanceIds=new HashSet<string>(StringComparer.Ordinal);
   foreach(AppearanceDefinition a in Appearances)
   {
-   if(a==null||string.IsNullOrWhiteSpace(a.Id)||!appearanceIds.Add(a.Id)||a.Parts==null) throw new InvalidDataException("Invalid or duplicate appearance.");
-   foreach(AppearancePart p in a.Parts)
-   {
-    if(p==null||string.IsNullOrWhiteSpace(p.Slot)||string.IsNullOrWhiteSpace(p.Asset)||!float.IsFinite(p.UnitsPerPixel)||p.UnitsPerPixel<=0||!assets.TryResolve(p.Asset,out ResolvedAsset ra))
-     throw new InvalidDataException("Unresolved part in "+a.Id+".");
-    // "origin" needs no entry, but any other attachment name must exist on the resolved asset's
-    // definition.
-    if((p.Attachment!="origin"&&!ra.Definition.Attachments.ContainsKey(p.Attachment))||(p.Material!=null&&!mats.Contains(p.Material))) throw new InvalidDataException("Unresolved attachment or material in "+a.Id+".");
-   }
+   if(a==null||!ClaimId(appearanceIds,a.Id)||a.Parts==null) throw new InvalidDataException("Invalid or duplicate appearance.");
+   foreach(AppearancePart p in a.Parts) ValidatePart(p,a.Id,mats,assets);
   }
   // Mapping values must name an appearance directly, so Find follows at most one mapping.
   foreach(KeyValuePair<string,string> m in Mappings) if(string.IsNullOrWhiteSpace(m.Key)||!appearanceIds.Contains(m.Value)) throw new InvalidDataException("Unresolved appearance mapping: "+m.Key+".");
@@ -54,4 +49,23 @@
  /// Only "#RRGGBB" passes, with hex digits in either case, e.g. "#a1B2c3"; "#abc" fails on length.
  /// </summary>
  private static bool Color(string value)=>value != null && value.Length==7 && value[0]=='#' && value[1..].All(Uri.IsHexDigit);
+ /// <summary>Null means "not given" and passes; anything else must satisfy Color.</summary>
+ private static bool OptionalColor(string? value)=>value==null||Color(value);
+ /// <summary>
+ /// Records the ID in the set; false if it is blank (and so not recorded) or already taken.
+ /// </summary>
+ private static bool ClaimId(HashSet<string> ids,string id)=>!string.IsNullOrWhiteSpace(id)&&ids.Add(id);
+ /// <summary>
+ /// Checks one part against the resolver and the known material IDs; appearanceId is for messages.
+ /// </summary>
+ private static void ValidatePart(AppearancePart p,string appearanceId,HashSet<string> mats,IAssetResolver assets)
+ {
+  if(p==null||string.IsNullOrWhiteSpace(p.Slot)||string.IsNullOrWhiteSpace(p.Asset)||!float.IsFinite(p.UnitsPerPixel)||p.UnitsPerPixel<=0||!assets.TryResolve(p.Asset,out ResolvedAsset ra))
+   throw new InvalidDataException("Unresolved part in "+appearanceId+".");
+  // "origin" needs no entry, but any other attachment name must exist on the resolved asset's
+  // definition.
+  bool attachmentKnown=p.Attachment=="origin"||ra.Definition.Attachments.ContainsKey(p.Attachment);
+  bool materialKnown=p.Material==null||mats.Contains(p.Material);
+  if(!attachmentKnown||!materialKnown) throw new InvalidDataException("Unresolved attachment or material in "+appearanceId+".");
+ }
 }
